ROM sizes in words can come out too small. A voice of 7 bytes is reported as 3 words, and a voice with no matching encoder is reported as 0 words, which looks like an empty voice. Anyone budgeting ROM space also has to loop over the voices and add the sizes up by hand, repeating both errors. Let callers ask for a word size that covers every byte and keeps -1 for a missing encoder. Also offer totals over several voices, in bytes and in words, for file and sample-count configures. Existing calls must keep their results.

The two word-size methods take the byte size and divide it by 2 as integers. The comment above them is open about the consequences: 7 bytes give 3 words, and the -1 that stands for a missing encoder becomes 0. Both are consistent as arithmetic, but both lean the same way, towards a number that is smaller than the space a voice needs or that hides the fact that no size is known.

For a rough display figure that hardly matters. For a budget it does. If I compare 3 words against the room that is left, the seventh byte has nowhere to go. If a voice has no encoder and counts as 0 words, the check passes for a voice that cannot be encoded at all. The caller can avoid both by taking the byte size and converting it, but then every caller writes the same rounding and the same sign test.

The second gap is that sizes are only available for one configure at a time. A ROM normally holds a set of voices, so the interesting number is a sum, and the sum is where the small errors pile up. Take three voices of 7, 5 and 4 bytes. The present word methods give 3, 2 and 2, so a caller adding them gets 7 words for 16 bytes of data, which is less than the 8 words that the bytes alone would fill.

I cannot simply change the division. GetTargetROMSizeInWord is called from the audio service and from the NY4 rules, and those places get a rounded-down number today. Whether they compare it, show it or store it still has to be checked, and a different result would be a surprise to them either way. So the single-argument methods keep their meaning, and the new behaviour has to be requested.

For the request I choose a small enum, RomSizeWordRounding, with Down and Up. A bool parameter would do the same work, but a bare true at a call site says nothing about which direction it means. I also prefer separate overloads to a default value on the existing methods: assemblies already built against the one-argument signatures keep finding them, and the plain calls in source still bind to the same methods as before.

The single-argument methods then forward with Down, and one private helper, ToWords, owns the conversion. With Down it divides by 2 exactly as now, including the -1 that turns into 0, because integer division truncates towards zero. With Up it returns a negative size untouched, and otherwise adds the remainder to the quotient. That puts the two policies side by side, so nobody has to compare two expressions in different methods to see how they differ.

In numbers, 7 bytes give 3 words under the present lines, and still 3 through the single-argument call. Asking for Up gives 7 / 2 + 7 % 2, which is 3 + 1, so 4 words. An even size such as 8 bytes gives 4 words in both modes. A size of 0 stays 0 in both. A missing encoder gives 0 with Down and -1 with Up, and that is the second difference a caller notices.

The sign test matters more than it looks. The usual shortcut for rounding up, adding 1 and then dividing by 2, turns -1 into 0, so the missing encoder would vanish again in the mode that is meant to reveal it. Testing for a negative size first avoids that. I test for below zero and not for exactly -1, so any other negative size is also passed through without being mistaken for a real amount.

For the totals I add GetTotalROMSizeInByte and GetTotalROMSizeInWord, each for file configures and for sample-count configures, because the single sizes come in the same two kinds. They have their own names, so they do not join the overload set of the existing methods. They accept any IEnumerable, which lets a caller pass a list or a query directly. Someone with both kinds of configure asks for two totals and tests each for -1 before adding them.

The word total rounds each voice up before adding. The alternative, adding the bytes and halving once, gives 8 for the voices of 7, 5 and 4 bytes, and that is only right if a voice may start in the middle of a word. Rounding each voice gives 4 + 3 + 2, so 9 words. I take the voices to be stored on whole words separately, which is probably what a caller working in words expects, and the comment on the method states it. Anyone who wants packed data can use the byte total, which for these voices is 16.

The word total takes no rounding argument. With Down, a missing encoder would reach the sum as 0 and disappear, so I would need a second path for it, and the result would be the low figure that this work is meant to avoid. A total that always rounds up has one meaning. A caller who truly wants the rounded-down sum can still add up the single-argument results.

When one voice has no known size, the total is -1 and not the sum of the others. A partial sum looks like an ordinary number, and the caller could not tell that something was left out. SumROMSizes stops at the first negative size, and since Select works lazily, the remaining configures are not even sized. An empty sequence gives 0, because no voices need no space. The sum is a plain int, like the single sizes.

Apart from the methods, the file needs the System.Linq import for Select. The overview comment at the top also says that ROM sizes come in bytes or in words, which stays true but would leave out the totals and the rounding, so I extend it. The comment on the single-argument word methods remains correct word for word, since they still halve with integer division and still turn -1 into 0. The enum sits in the same namespace after the class, so callers who import that namespace need nothing else.

Tests should first pin the old behaviour: 7 bytes give 3 words and a missing encoder gives 0 from the single-argument call. For Up they should cover an odd size, an even size, 0 and a missing encoder. For the totals, the voices of 7, 5 and 4 bytes are a good case, because 16 bytes and 9 words tell per-voice rounding apart from halving the sum. A set with one unknown voice in the middle should give -1 in both units, and an empty set should give 0. Each case is worth running for both kinds of configure.

@@ -2,7 +2,9 @@
  * Static entry point for the encoders: each method asks EncoderFactory for the encoder matching
  * its configure and forwards the call, returning a fallback value when no encoder is found.
  * Encoding chooses the SPI path or the file path from the configure's type, ROM sizes come in
- * bytes or in words, and support checks come as a flag or as a result. GetScale maps a chip series
+ * bytes or in words, for one voice or added up over several, and support checks come as a flag or
+ * as a result. The word size of one voice drops an odd last byte unless RomSizeWordRounding.Up is
+ * asked for, while totals in words always round each voice up. GetScale maps a chip series
  * to the scale table object of its encoder family, and the turning-point conversion is handed on
  * to its own class.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace Quaneno.Audio.Encode
 {
@@ -47,9 +50,29 @@
         /// Words are bytes halved with integer division, so 7 bytes give 3 words, and the -1 for a
         /// missing encoder becomes 0.
         /// </summary>
-        public static int GetTargetROMSizeInWord(IFileRomSizeConfig configure) => GetTargetROMSizeInByte(configure) / 2;
-
-        public static int GetTargetROMSizeInWord(ISampleCountRomSizeConfig configure) => GetTargetROMSizeInByte(configure) / 2;
+        public static int GetTargetROMSizeInWord(IFileRomSizeConfig configure) => GetTargetROMSizeInWord(configure, RomSizeWordRounding.Down);
+
+        public static int GetTargetROMSizeInWord(ISampleCountRomSizeConfig configure) => GetTargetROMSizeInWord(configure, RomSizeWordRounding.Down);
+
+        /// <summary>
+        /// With RomSizeWordRounding.Up, 7 bytes give 4 words and a missing encoder stays -1. With
+        /// RomSizeWordRounding.Down the result is the same as without the option.
+        /// </summary>
+        public static int GetTargetROMSizeInWord(IFileRomSizeConfig configure, RomSizeWordRounding rounding) => ToWords(GetTargetROMSizeInByte(configure), rounding);
+
+        public static int GetTargetROMSizeInWord(ISampleCountRomSizeConfig configure, RomSizeWordRounding rounding) => ToWords(GetTargetROMSizeInByte(configure), rounding);
+
+        private static int ToWords(int sizeInByte, RomSizeWordRounding rounding)
+        {
+            if (rounding == RomSizeWordRounding.Down)
+                return sizeInByte / 2;
+
+            // A negative size means that no size is known, so it must not be rounded to 0.
+            if (sizeInByte < 0)
+                return sizeInByte;
+
+            return sizeInByte / 2 + sizeInByte % 2;
+        }
 
         /// <summary>
         /// Returns false when no encoder is found, while the result variant below returns null in
@@ -58,6 +81,50 @@
         public static bool IsFileSupport(IFileConfig configure) => EncoderFactory.GetEncoder(configure)?.VerifyFileSupport(configure) ?? false;
 
         public static IEncodingResult IsFileSupportResult(IFileConfig configure) => EncoderFactory.GetEncoder(configure)?.VerifyFileSupportResult(configure);
+
+        /// <summary>
+        /// Adds up the sizes of several voices in bytes. Returns -1 when one of them has no encoder,
+        /// and 0 when there are no voices.
+        /// </summary>
+        public static int GetTotalROMSizeInByte(IEnumerable<IFileRomSizeConfig> configures)
+        {
+            return SumROMSizes(configures.Select(configure => GetTargetROMSizeInByte(configure)));
+        }
+
+        public static int GetTotalROMSizeInByte(IEnumerable<ISampleCountRomSizeConfig> configures)
+        {
+            return SumROMSizes(configures.Select(configure => GetTargetROMSizeInByte(configure)));
+        }
+
+        /// <summary>
+        /// Adds up the sizes of several voices in words. Each voice is rounded up to whole words
+        /// before it is added, so voices of 7, 5 and 4 bytes give 9 words. Returns -1 when one of
+        /// them has no encoder, and 0 when there are no voices.
+        /// </summary>
+        public static int GetTotalROMSizeInWord(IEnumerable<IFileRomSizeConfig> configures)
+        {
+            return SumROMSizes(configures.Select(configure => GetTargetROMSizeInWord(configure, RomSizeWordRounding.Up)));
+        }
+
+        public static int GetTotalROMSizeInWord(IEnumerable<ISampleCountRomSizeConfig> configures)
+        {
+            return SumROMSizes(configures.Select(configure => GetTargetROMSizeInWord(configure, RomSizeWordRounding.Up)));
+        }
+
+        /// <summary>
+        /// Stops at the first negative size and returns -1, since a partial sum would look complete.
+        /// </summary>
+        private static int SumROMSizes(IEnumerable<int> sizes)
+        {
+            int total = 0;
+            foreach (int size in sizes)
+            {
+                if (size < 0)
+                    return -1;
+                total += size;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Returns the scale object of the chip's encoder family cast with as, so asking for the
@@ -152,4 +219,20 @@
             return convert.Execute();
         }
     }
+
+    /// <summary>
+    /// How a ROM size in bytes is turned into words.
+    /// </summary>
+    public enum RomSizeWordRounding
+    {
+        /// <summary>
+        /// Drops an odd last byte, and a missing encoder gives 0.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Counts an odd last byte as a whole word, and a missing encoder gives -1.
+        /// </summary>
+        Up
+    }
 }
